A property view reports every change the moment it happens. When somebody changes several things on one view, such as its text and whether it is shown in hexadecimal, listeners are called after the first step and see a half-finished combination, although the event promises that the underlying data can be relied on.

Callers should be able to mark several changes to one view as belonging together, so that listeners hear about them once, after the last one. Groups may nest, and a group in which nothing changed stays silent. Changes made outside a group must be reported exactly as today.

The event's own documentation says that a listener should be able to assume correctness of the underlying data. NotifyValueChanged can keep that promise only for a change that consists of one step. It calls ValueChanged straight away whenever there is a subscriber, and it has no notion of a change that is still in progress.

Changes in several steps are natural here. The class summary lists Value, HexValue and DecimalValue as the interfaces of a view, and although it says only one of them is available per type, HexValue describes how the value is shown, so for a hexadecimal view it goes together with the text. The property edit dialog does assign HexValue on the view it edits, and it probably assigns the text in the same confirmation. BlockView subscribes to ValueChanged on its property views, so it is probably called for each of those steps.

Take a view whose Value is "10" and whose HexValue is false, with setters that each end in NotifyValueChanged. Somebody wants "1F" in hexadecimal and assigns Value first. Under the present lines the listener is called at once and reads "1F" with HexValue still false, a combination nobody asked for. The second assignment then calls it again with the right pair. With both assignments inside a group, the listener is called once, when the group ends, and reads "1F" together with true.

The base class is the right place for this. ValueChanged is a field-like event, so only the declaring class can invoke it, and derived views have to go through NotifyValueChanged. ReadModbusPropertyView and the simulation's views already do. If that one method knows whether a group is open, every derived view gains grouping without touching its setters, and no view has to invent its own suppression flag.

I considered a single method that takes the text and the hexadecimal flag together. It would cover only that pair, while derived views are free to have other settings that notify as well, and each view would need to override it to avoid the intermediate call. A pair of public begin and end methods would be general enough, but a forgotten end, or an exception between the two, would leave the view silent for good. Returning an IDisposable lets the caller write a using statement, which closes the group on every way out. That is why I also need the System namespace imported.

The state is small: a depth counter and a flag that remembers whether anything was reported while a group was open. Opening a group raises the counter. NotifyValueChanged sets the flag and returns when the counter is above zero, and otherwise raises the event immediately. Closing a group lowers the counter, and only the outermost close looks at the flag. A counter is needed instead of a plain boolean because a helper that groups its own changes may be called from code that has already opened a group, and the inner close must not report early.

The order inside the outermost close matters. By the time the event is raised, the counter is back at zero and the flag is cleared. A listener that changes the view again from its handler therefore gets an immediate notification, just as it does now, and a stale flag cannot cause an extra call at the end of some later group. Raising first and clearing afterwards would leave the flag set if a handler threw.

Disposing the same scope twice has to be harmless, since that is what callers expect of IDisposable. Without a guard, a second call would lower the counter again and either end an enclosing group early or push the depth below zero. The scope therefore forgets its view on the first call. If an exception interrupts a group after one of two changes, the close still reports, and I think that is right: the data did change, and staying silent would leave the listeners showing the old value.

Threads are the one limit I want to state openly. The counter and the flag are not synchronised. A view that polls a device may call NotifyValueChanged from another thread, and it still has to be checked whether that happens. In the worst case such a call could land between the close reading the flag and the other thread setting it, and would then wait for the next group. I prefer to document that a group belongs to the thread that changes the view than to hold a lock around listeners, which invites deadlocks with the user interface.

For existing code nothing moves. With no group open the counter is zero, so NotifyValueChanged reaches the same null check and the same call with the view as argument. The handler signature stays as it is. The documentation of the class, the handler type and the event does need a word, because one call can now stand for several changes. The present comment above the null check is muddled as well, since it speaks as if the event never had subscribers, so I state the plain reason when the check moves. The dialogs gain nothing until they open a group themselves, which is a separate step.

Tests can use a tiny derived view whose setters call NotifyValueChanged, with a counting listener. They should pin down one call per change outside a group, one call after two changes inside a group with both final values readable, no call for an empty group, and one call at the outer end of nested groups. Disposing an inner scope twice while the outer one is open must not trigger a call, and a listener that changes the view once more during the closing call must be notified again.

@@ -1,21 +1,30 @@
+using System;
+
 namespace Elrivia.Plc
 {
 	/// <summary>	Definition of the possible interfaces for a property view. They are:
 	///				- Value: standard string representation.
 	///				- HexValue: indicates if the value is shown in hexadecimal.
 	///				- DecimalValue: same interface, but restricted to integer decimals.
-	///				Only one of the three are available, depending on the type of the property view.</summary>
+	///				Only one of the three are available, depending on the type of the property view.
+	///				Several changes to one view can be grouped with BeginUpdate, so that listeners
+	///				are notified once.</summary>
 	public abstract class PropertyView
 	{
 		private readonly PropertyInstantiation property;
 		private const int MaxValueDigits = 4;
+
+		// Number of open update groups, and whether a change was reported while one was open.
+		private int updateDepth;
+		private bool notificationPending;
 
 		public PropertyView(PropertyInstantiation property)
 		{
 			this.property = property;
 		}
 
-		/// <summary> Definition of the event handler signature for value change events </summary>
+		/// <summary>	Definition of the event handler signature for value change events.
+		///				One call can stand for several changes if they were grouped. </summary>
 		public delegate void ValueChangedEventHandler(PropertyView view);
 
 		/// <summary> A string representation of the property. </summary>
@@ -67,8 +76,30 @@
 		}
 
 		/// <summary>	Event that is fired when the underlying value has changed. An event listener
-		///				should then be able to assume correctness of the underlying data.</summary>
+		///				should then be able to assume correctness of the underlying data.
+		///				Grouped changes are reported by one event, after the last of them.</summary>
 		public event ValueChangedEventHandler ValueChanged;
+
+		/// <summary>	Starts a group of changes that belong together. ValueChanged is held back until
+		///				the returned object is disposed, and is then fired once if anything changed.
+		///				Groups can be nested; only the end of the outermost one fires the event.
+		///				Not synchronised: use it on the thread that changes the view.</summary>
+		public IDisposable BeginUpdate()
+		{
+			updateDepth++;
+			return new UpdateScope(this);
+		}
+
+		private void EndUpdate()
+		{
+			updateDepth--;
+			if (updateDepth > 0 || !notificationPending)
+				return;
+
+			// Cleared first, so that a listener changing the view again causes a new event.
+			notificationPending = false;
+			RaiseValueChanged();
+		}
 
 
 		/// <summary>	true if the value of the underlying data is valid, false otherwise.
@@ -85,14 +116,43 @@
 			return true;
 		}
 
-		/// <summary> Invocation of the event for value change. Should be used by implementation classes. </summary>
+		/// <summary>	Invocation of the event for value change. Should be used by implementation classes.
+		///				While an update group is open, the event is postponed to the end of the group. </summary>
 		protected void NotifyValueChanged()
 		{
-			// Copying nothing is needed because the event has no subscribers; the null check
-			// avoids invoking an empty event.
+			if (updateDepth > 0)
+				notificationPending = true;
+			else
+				RaiseValueChanged();
+		}
+
+		private void RaiseValueChanged()
+		{
+			// The event is null as long as nobody has subscribed.
 			if (ValueChanged != null)
 				ValueChanged(this);
 		}
 
+		/// <summary> Ends the update group of a view when disposed. </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private PropertyView view;
+
+			public UpdateScope(PropertyView view)
+			{
+				this.view = view;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end an enclosing group.
+				if (view == null)
+					return;
+				PropertyView updatedView = view;
+				view = null;
+				updatedView.EndUpdate();
+			}
+		}
+
 	}
 }
